The estimation details view model gives separate download and install totals, but nothing for the two together, so a view has to add them itself. The package list and both totals also change silently: if estimates are populated again while the window is open, it keeps showing old figures.

Please offer a read-only combined total that views can bind to as TotalEstimation, and have the package list and all three totals raise change notifications whenever their values change, including when a caller sets a total directly. Existing values and the meaning of the hour and minute properties must stay as they are.

The view model holds a list of packages and two sums, and Populate fills all three. Packages, TotalDownloadEstimation and TotalInstallEstimation are plain auto-properties today, so assigning them stores a value and tells nobody. The comment above Packages admits this: Populate has to run before the view reads the values, or they do not appear. That is a restriction on the caller, and it is easy to break without noticing, because nothing fails when it happens.

The second gap is the combined figure. A person looking at a details window wants to know what the whole thing costs, download and install together, and the view model stops one addition short of that. A view can bind to 7 and to 3, but it has no property that says 10. Each view would need its own converter or code-behind for a sum that clearly belongs beside the other two.

These two needs belong together. A combined total is derived from two settable properties, so it is only useful to a binding if a change in either of them announces it. Adding TotalEstimation on top of silent auto-properties would create a third number that goes stale the same way. So I make the sources notify first, and the derived property then rests on them.

Take two packages with download estimates of 3 and 4 and install estimates of 2 and 1. Under the present lines Populate leaves TotalDownloadEstimation at 7 and TotalInstallEstimation at 3, and there is no combined value to read. With the new lines the same two properties still hold 7 and 3, and TotalEstimation reads 10. The two sums in Populate are computed exactly as before, so nobody who reads them afterwards gets a different answer.

Now suppose Populate runs again on the same instance with only the first package, 3 and 2. Today the properties change to 3 and 2, yet no PropertyChanged is raised, so a bound window goes on showing two packages, 7 and 3. With the new setters the view hears about Packages, TotalDownloadEstimation and TotalInstallEstimation, and about TotalEstimation, which ends at 5. The window then matches the model without being reopened.

I follow the convention the class already states for its backing fields: a setter returns early when the value is unchanged and otherwise stores it and calls RaisePropertyChanged with the property name. The three new fields sit under that same summary, so it has to stay true of them as well. String names are the local habit here, and I see no reason to bring in a different notification style for three properties.

TotalEstimation has only a getter, which adds the two fields. I considered storing it and assigning it in Populate, but the download and install totals have public setters, so a caller that sets one directly would leave a stored sum wrong. Computing it on read cannot drift. The cost is that both setters must name it in a notification, which is two extra lines and easy to check.

When both sums change, TotalEstimation is announced twice. In the second example the first announcement comes while download is already 3 and install is still 3, so a listener reading at that moment sees 6, and then 5 after the install total is set. Avoiding that would need a batch update or fields written behind the setters' backs. For a figure on screen, two quick notifications with the right final value are fine, and I prefer the simple setters.

If only one sum changes, the early return keeps things quiet. Going from 7 and 3 to 7 and 1 raises nothing for the download total and raises the install total and TotalEstimation once each, with 8 as the result. An empty input on a fresh instance leaves both sums at 0, so neither total nor TotalEstimation raises anything, while Packages goes from null to an empty array and does notify.

For Packages an alternative would be an observable collection that is cleared and refilled. I do not want that: Populate builds a complete array in one go, and the property is exposed as IEnumerable, so replacing the list and raising one notification fits what is there. The comparison in its setter is by reference, which suits this, since a rebuilt non-empty list is a new array every time. The setter stays private, so callers gain no new way to write it.

I leave the hour and minute properties alone. It is tempting to have Populate fill them from the combined total, but the header says that callers set them, and nothing here says which unit the estimates are in or how the rounding is meant to work. Guessing would risk overwriting what callers assign. The sum itself assumes that download and install estimates share a unit, which is probably so but is worth confirming where the estimates are produced.

For callers, the products preview page and the products selection page each create the view model and call Populate with their estimates, and both keep compiling unchanged. Where Populate runs on a new instance before any window is attached, the notifications have no listener and nothing looks different. One thing for view authors: TotalEstimation has no setter, so a binding on a target that is two-way by default must be declared one-way. Three comments also need care, because the header, the note above Packages and the one in Populate should all describe the notifying behaviour.

A test should populate with the 3, 4 and 2, 1 figures and expect 7, 3 and 10. It should then subscribe to PropertyChanged, populate again with one package, and expect Packages, both sums and TotalEstimation among the raised names, with 5 as the last combined value. A further case should set TotalInstallEstimation directly and expect TotalEstimation to be raised, then set the same value again and expect silence. Those cases cover the derived property, the refresh and the early return.

@@ -1,9 +1,10 @@
 /*
  * View model for a window that lists per-package download and install estimates with their totals.
  * Populate wraps each estimate in a ProductEstimationViewModel and sums the download and install
- * estimates across all packages. The close command closes whatever IView has been assigned to
- * View. The hour and minute properties raise change notifications, but callers set them; Populate
- * does not.
+ * estimates across all packages; TotalEstimation adds those two sums together. Packages and the
+ * totals raise change notifications, so a view that is already open follows a later Populate.
+ * The close command closes whatever IView has been assigned to View. The hour and minute
+ * properties raise change notifications as well, but callers set them; Populate does not.
  */
 using System.Windows.Input;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         /// Backing fields for the notifying properties below. Each setter returns early when the
         /// value is unchanged, so no redundant PropertyChanged is raised.
         /// </summary>
+        private IEnumerable<ProductEstimationViewModel> packages;
+        private double totalDownloadEstimation;
+        private double totalInstallEstimation;
         private int totalHours;
         private int totalMinutes;
         private int roundHours;
@@ -37,13 +41,24 @@
         }
 
         /// <summary>
-        /// Packages and the two totals raise no change notification, so Populate must run before
-        /// the view reads them for their values to appear.
+        /// The list is replaced as a whole by Populate, which raises one change notification for
+        /// it. Entries are never added or removed in place.
         /// </summary>
         public IEnumerable<ProductEstimationViewModel> Packages
         {
-            get;
-            private set;
+            get
+            {
+                return this.packages;
+            }
+            private set
+            {
+                if (this.packages == value)
+                {
+                    return;
+                }
+                this.packages = value;
+                this.RaisePropertyChanged("Packages");
+            }
         }
 
         public ICommand CloseCommand
@@ -54,14 +69,50 @@
 
         public double TotalDownloadEstimation
         {
-            get;
-            set;
+            get
+            {
+                return this.totalDownloadEstimation;
+            }
+            set
+            {
+                if (this.totalDownloadEstimation == value)
+                {
+                    return;
+                }
+                this.totalDownloadEstimation = value;
+                this.RaisePropertyChanged("TotalDownloadEstimation");
+                this.RaisePropertyChanged("TotalEstimation");
+            }
         }
 
         public double TotalInstallEstimation
         {
-            get;
-            set;
+            get
+            {
+                return this.totalInstallEstimation;
+            }
+            set
+            {
+                if (this.totalInstallEstimation == value)
+                {
+                    return;
+                }
+                this.totalInstallEstimation = value;
+                this.RaisePropertyChanged("TotalInstallEstimation");
+                this.RaisePropertyChanged("TotalEstimation");
+            }
+        }
+
+        /// <summary>
+        /// Download and install estimates together. The value is computed on read, and the setters
+        /// of both totals raise its change notification.
+        /// </summary>
+        public double TotalEstimation
+        {
+            get
+            {
+                return this.totalDownloadEstimation + this.totalInstallEstimation;
+            }
         }
 
         public int TotalMinutes
@@ -123,6 +174,8 @@
             // The input is enumerated again for each sum, three passes in all. For example,
             // download estimates of 3 and 4 give a TotalDownloadEstimation of 7. An empty input
             // gives no packages and totals of 0.
+            // Each assignment notifies when the value changes, so an open view follows a second
+            // call. TotalEstimation derives from the two sums and needs no assignment here.
             this.TotalDownloadEstimation = packageEstimates.Sum(p => p.DownloadEstimate);
             this.TotalInstallEstimation = packageEstimates.Sum(p => p.InstallEstimate);
         }
